Let callers of DecodingStreamReader pass over data they do not want. Today the only way past a record is to decode all of it into a char buffer. If ReadCode is called earlier, it takes leftover record data for the next code and length. ReadCode should move to the next record however much was read. Callers also need to skip part or all of a record, ask how many characters are left, and go straight to the next record with one of several codes, getting -1 if there is none. Reject negative skip counts, empty code lists and a search for -1. Callers that read records to the end must see no difference.

DecodingStreamReader hands out a stream as a series of records. ReadCode starts a record by reading a 32-bit code and a 64-bit length, and Read then decodes the record's characters, one symbol each. The field byteOffset holds how many characters of the current record are consumed, so length minus byteOffset is what is left.

The gap is that ReadCode never looks at that difference. Its first statement compares the byte position with the bytes read, and if there is data, it takes the next four bytes as a code. That is only right when the previous record has been read to its last character.

Take a record with code 7 and length 16, from which a caller reads 4 characters. Read leaves byteOffset at 4. It does not call AlignToByte, because that call happens only when byteOffset equals length. If the caller now calls ReadCode, the integer it gets is made from the encoded data of the remaining 12 characters. The length that follows is just as meaningless, and nothing marks either value as wrong.

So a caller that wants one record out of many must decode every other record into a char array and throw the array away. The symbols have a variable width, probably, since they come from a code tree, and the length in the record counts characters, not bytes. That rules out a plain seek: the byte where a record ends is unknown until its symbols have been decoded. Skipping therefore has to decode, but it does not have to store anything.

I add Skip, which takes a character count, decodes that many symbols without keeping them, and returns how many it passed over. It is limited to the current record, exactly as Read is. SkipRecord is Skip with long.MaxValue, so the Math.Min inside Skip reduces the request to whatever is left. GetRemainingLength exposes the difference that Read already computes, and Read now calls it too, so that there is a single definition of what is left.

ReadCode then calls SkipRecord before anything else. I prefer this to throwing an exception when a record is unfinished. A caller that asks for the next code has clearly finished with the current record, and the reader has all it needs to get there. An exception would only make every caller write the same skip call in front of ReadCode.

With the example above, the new ReadCode finds 16 - 4 = 12 characters left. Skip takes the smaller of 12 and long.MaxValue, decodes 12 symbols and moves byteOffset to 16. This equals length, so the stream is aligned to a byte, and the code that ReadCode reads next is the real one.

The alignment deserves care. Read aligns at the end of a record because the next integers start on a whole byte, and Skip must do the same when it reaches the end. I move that step into a private method, advance, which adds to byteOffset and aligns when the record is used up. Read and Skip both end with it, so the two cannot drift apart.

Alignment must also not happen a second time for the same record, because I do not want to depend on AlignToByte being harmless when repeated. Skip returns 0 before it reaches advance when nothing is left. A caller that reads every record to the end therefore gets the same sequence of stream operations as today: Read aligns once, and the SkipRecord inside ReadCode does nothing. The same holds before the first ReadCode, when length and byteOffset are both zero.

The test in Skip is num <= 0 rather than num == 0. The length is a signed 64-bit value, so a damaged record can carry a negative one, and then the remaining count is negative as well. In that case Skip decodes nothing and ReadCode carries on as it does now. A negative count from the caller is a different matter, since it can only be a programming error, and it gets an ArgumentOutOfRangeException.

On top of this, FindCode takes one or more codes and calls ReadCode until one of them turns up. It returns the code it found, positioned at the start of that record, or -1 at the end of the stream, which is the convention ReadCode already has. With records coded 3, 7 and 9 ahead, FindCode(9, 7) returns 7 and the same call again returns 9. Returning the code rather than a bool matters when several codes are wanted, because the caller has to know which one it got.

Because -1 means the end of the stream, a record that really carries the code -1 cannot be told apart from it. That ambiguity is already in ReadCode, and I do not try to resolve it here. FindCode stops at such a record, and it rejects -1 as a search value with an ArgumentException, so nobody mistakes the end for a match. An empty or null list is rejected too, since the search would otherwise run through the whole stream and could never succeed.

One cost should be plain. ReadCode on an unfinished record now takes time in proportion to what is left, and it can fail with whatever DecodeSymbol raises when the data is damaged. Read has the same exposure today, so a caller that handles errors from Read probably handles these as well. How DecodeSymbol behaves when the data runs out inside a record still has to be checked, because a record with an overstated length relies on it to stop the loop.

Tests should write a stream with several records and compare two passes: one that reads everything, and one that reads 4 characters of each record and moves on. Both must yield the same codes. Further cases are Skip across part of a record followed by Read, which must return the characters after the gap, and Skip with a count beyond the end, which must return only what was left. The rest are SkipRecord called twice, with 0 the second time, and FindCode for a present code, an absent code and the rejected arguments. A record whose symbols do not end on a byte boundary is the most important input, because only that one shows that the alignment is right.

@@ -5,8 +5,9 @@
  * wraps another stream and passes every byte read or written through a CRC calculator, whose
  * running total serves as Position and enforces an optional read limit. DecodingStreamReader
  * checks a version word, loads a code tree, then reads records that each have a code and a 64-bit
- * length, decoding one symbol per character. IndexTriple and ScoreHelper are small value and
- * arithmetic helpers.
+ * length, decoding one symbol per character. A record can also be skipped in part or as a whole,
+ * and the reader can move straight to the next record that has one of several codes. IndexTriple
+ * and ScoreHelper are small value and arithmetic helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -492,19 +493,24 @@
     private long length;
 
     /// <summary>
-    /// Characters of the current record already consumed by Read. It is reset to zero by ReadCode.
+    /// Characters of the current record already consumed by Read or passed over by Skip. It is reset
+    /// to zero by ReadCode.
     /// </summary>
     private long byteOffset;
 
     private InflateInputStream fileStream;
 
     /// <summary>
-    /// Starts the next record. It returns -1 when no 4 bytes remain and the buffer cannot be
-    /// refilled. Otherwise it reads a 32-bit code, then a 64-bit length as a low half followed by a
-    /// high half. For example, halves 16 and 0 give a length of 16.
+    /// Starts the next record, after skipping whatever is left of the current one. It returns -1
+    /// when no 4 bytes remain and the buffer cannot be refilled. Otherwise it reads a 32-bit code,
+    /// then a 64-bit length as a low half followed by a high half. For example, halves 16 and 0 give
+    /// a length of 16.
     /// </summary>
     public int ReadCode()
     {
+        // The code starts on the byte after the current record's last symbol, so an unfinished
+        // record has to be decoded to its end first. A finished one makes this a no-op.
+        this.SkipRecord();
         if (this.fileStream.GetBytePosition() + 4 >= this.fileStream.GetBytesRead() && !this.fileStream.RefillBuffer())
             return -1;
         int code = this.fileStream.PeekInt32();
@@ -523,6 +529,29 @@
     }
 
     /// <summary>
+    /// Moves forward to the next record whose code is one of codes and returns that code. The rest
+    /// of the current record and all records in between are skipped. It returns -1 when the stream
+    /// ends first. For example, with records coded 3, 7 and 9 ahead, FindCode(9, 7) returns 7, and
+    /// the same call again returns 9.
+    /// </summary>
+    public int FindCode(params int[] codes)
+    {
+        if (codes == null || codes.Length == 0)
+            throw new ArgumentException("At least one code is required.", "codes");
+        // ReadCode returns -1 at the end of the stream, so a match on -1 could not be told apart
+        // from finding nothing.
+        if (Array.IndexOf(codes, -1) >= 0)
+            throw new ArgumentException("The code -1 marks the end of the stream.", "codes");
+        int code;
+        do
+        {
+            code = this.ReadCode();
+        }
+        while (code != -1 && Array.IndexOf(codes, code) < 0);
+        return code;
+    }
+
+    /// <summary>
     /// Reads and checks the header at once, so a stream with the wrong version or a bad tree fails
     /// here in the constructor.
     /// </summary>
@@ -535,24 +564,76 @@
     /// <summary>
     /// Decodes up to len characters of the current record into data starting at pos, one symbol
     /// each. It returns 0 once the record is used up, and the caller must then call ReadCode before
-    /// reading more.
+    /// reading more. A caller that needs no more of the record can call ReadCode earlier, which
+    /// skips the rest.
     /// </summary>
     public int Read(char[] data, int pos, int len)
     {
-        long num = this.length - this.byteOffset;
+        long num = this.GetRemainingLength();
         int len1 = (int)(num < len ? num : len);
         if (len1 == 0)
             return 0;
         for (int index = 0; index < len1; ++index)
             data[index + pos] = (char)this.fileStream.DecodeSymbol();
-        this.byteOffset += len1;
+        this.advance(len1);
+        return len1;
+    }
+
+    /// <summary>
+    /// Number of characters of the current record that are neither read nor skipped yet. Right after
+    /// ReadCode this is the full length of the record. Before the first ReadCode it is zero.
+    /// </summary>
+    public long GetRemainingLength()
+    {
+        return this.length - this.byteOffset;
+    }
+
+    /// <summary>
+    /// Passes over up to count characters of the current record without storing them, and returns
+    /// how many were passed over. It never goes beyond the end of the record. For example, with 12
+    /// characters left, Skip(5) returns 5 and a following Skip(50) returns 7.
+    /// </summary>
+    public long Skip(long count)
+    {
+        if (count < 0L)
+            throw new ArgumentOutOfRangeException("count");
+        long num = Math.Min(this.GetRemainingLength(), count);
+        // Leaving here when nothing is left also keeps a finished record from being aligned twice.
+        if (num <= 0L)
+            return 0L;
+        // The record length counts characters, not bytes, so the symbols must be decoded to find
+        // out where they end.
+        for (long index = 0L; index < num; ++index)
+            this.fileStream.DecodeSymbol();
+        this.advance(num);
+        return num;
+    }
+
+    /// <summary>
+    /// Passes over everything that is left of the current record and returns the number of
+    /// characters passed over, which is 0 when the record is already used up.
+    /// </summary>
+    public long SkipRecord()
+    {
+        return this.Skip(long.MaxValue);
+    }
+
+    /// <summary>
+    /// Marks count characters of the current record as consumed, after their symbols were decoded.
+    /// </summary>
+    private void advance(long count)
+    {
+        this.byteOffset += count;
         // At the end of a record the bit position is aligned to a byte, so the next ReadCode reads
         // whole integers.
         if (this.byteOffset == this.length)
             this.fileStream.AlignToByte();
-        return len1;
-    }
-
+    }
+
+    /// <summary>
+    /// True when the current record is used up, whether it was read or skipped. It does not tell
+    /// whether another record follows; ReadCode does.
+    /// </summary>
     public bool IsEndOfStream()
     {
         return this.byteOffset >= this.length;
